ReadAllRegister ignores the addresses the register map actually lists. It always reads three fixed blocks (0–54, 65–78, 80–87) and writes the bytes into rows by position, as if row i held address i. A map loaded from a config file with fewer rows fails partway and leaves some rows already updated. A map whose rows do not sit at their own address index silently shows other registers' values.

ReadAllRegister should read exactly the addresses in column 0 and fill each row with its own register's value. Consecutive addresses should still be fetched in sequential blocks no longer than today's largest. If any read fails, no row should change. An empty map should simply read nothing.

ReadAllRegister issues three hard-coded sequential reads: 55 bytes from address 0, 14 from 65 and 8 from 80. Each reply is cut into two-character pairs through DataQueue, and the pairs go into Map.Rows[i].Cells[10] for i in the matching fixed range. Nothing in the method looks at column 0. The row index is treated as the register address, and the grid is assumed to have at least 88 rows laid out that way.

Nothing guarantees that layout. InitMap builds the grid from whatever serialized list the config file holds, so DataGridRow can be any count and column 0 can hold any addresses.

A map of sixteen rows for addresses 0x00 to 0x0F shows the first failure. The present code reads 55 bytes and writes rows 0 to 15. At i = 16, Map.Rows throws ArgumentOutOfRangeException. The catch hands it to AppErrorEvent with AppErrorHandler.I2CError, and the other two blocks are never read. The user sees an I2C error although the bus worked, and the grid is left half refreshed.

A sparse map with rows for 0x00, 0x41 and 0x42 is worse. Rows 1 and 2 receive the bytes for addresses 1 and 2, which are simply wrong, and then the method fails on row 3 anyway.

ReadAllRegister2 already looks rows up by the address in column 0. Still, it always walks 0x00 to 0x57, reports misses with message boxes and has no catch. I do not want to route ReadAllRegister through it or change its contract. The one caller I know of calls ReadAllRegister() with no arguments whenever RegisterMap is not null, so the signature stays. The method has to derive its own work from the grid.

The plan has three steps. First, collect the column 0 address of every row on the calling thread. Next, turn those addresses into runs of consecutive addresses. Then read each run with one I2CSeqRead inside the same Task.Factory.StartNew(...).Wait() pattern as today.

The private GetAddressList already parses column 0 exactly the way ReadAllRegister2 and WriteAllRegister do. It only appends to AddressList without clearing, so a second call would double the list. I make it clear AddressList first. Then AddressList[rowIndex] is the address of row rowIndex, and the final write loop can use that instead of parsing again. Nothing else calls GetAddressList, so changing its behavior is safe, and I rewrite its summary to match.

The parsing stays on the calling thread on purpose. Map is a WinForms control, and the worker tasks in this method should touch only I2C and DataQueue.

A new GetAddressRuns takes a copy of the address list and sorts it. It skips an address that falls inside the current run, which handles repeats. It extends the run while the next address is exactly readAddressFrom + length and the run is shorter than MaxSeqReadLength; otherwise it closes the run and starts a new one. Each run is returned as an int[] holding { start, length }. For addresses 0 to 59 plus 65 this gives {0, 55}, {55, 5} and {65, 1}.

MaxSeqReadLength is a read-only property of 55, in the same style as DataGridColumn. I cap runs because 55 bytes is the longest single read this method issues today. I would rather not discover the bridge's real limit by sending a longer request. A larger cap would save a transaction or two, but the fixed numbers in the present code are the only evidence I have about what the device tolerates.

For each run, the task reads 2 * length characters as pairs into DataQueue. The calling thread then dequeues them into a Dictionary<int, string> keyed by address and clears the queue, as the present code does after each block.

Only after every run has been read does a loop over DataGridRow write "0x" + values[AddressList[rowIndex]] into column 10. Writing at the end rather than per block is deliberate. A failed read anywhere now leaves every row as it was, instead of a mix of fresh and stale values. Each cell write still raises CellValueChanged, which takes the reentrant mutex at once because this thread holds it, so recoloring works as before.

With the sixteen-row map, the new code issues one read of 16 bytes from address 0 and fills all sixteen rows, with no error. With the sparse map, it reads {0, 1} and then {65, 2}, and each row gets its own register.

A map that exactly covers 0 to 87 behaves differently from today. It is read as {0, 55} and {55, 33}, so addresses 55 to 64 and 79 are now read, where the fixed blocks skipped them. That follows from the map listing those rows: WriteAllRegister already writes every listed row, and ReadAllRegister2 already reads that whole range. So I accept that the map is the source of truth.

Several edge cases need care. With no map loaded, DataGridRow is 0, so there are no runs, no bus traffic and a quiet return. Today that case throws on Map.Rows[0] and reports an I2C error. A column 0 value that is too short or not hex throws inside GetAddressList. That happens before any read, lands in the existing catch and goes to AppErrorEvent. A reply shorter than 2 * length makes Substring throw inside the task. Wait wraps it in an AggregateException, which the catch reports as before, and no cell has been written. Two rows with the same address share one read and show the same value. The finally block still releases the mutex and empties DataQueue. The closed-port early return stays untouched.

I also mend the comments that would turn false. The "three fixed blocks" comment goes, and ReadAllRegister gets a summary of the new behavior. The GetAddressList summary is rewritten. The file header gains a sentence saying both read methods match rows by their column 0 address.

Tests should pin GetAddressRuns down on a few inputs. Unsorted input with repeats should give sorted, deduplicated runs. A run of exactly 55 should stay one run, while 56 should split into 55 and 1. A gap of one address should start a new run. An empty list should give no runs. Against a stub I2C, a sixteen-row map should show one read of 16 bytes and sixteen filled rows. A failing second read should leave all value cells unchanged.

@@ -4,7 +4,8 @@
  * "0xNN". Rows come from the grid itself or from a serialized string list. Clicks toggle bits and
  * rewrite the value, and value changes recolor the bit cells. The read and write methods move
  * values between column 10 and the device through I2C on worker tasks the calling thread waits
- * for, all serialized by one named mutex.
+ * for, all serialized by one named mutex. Both read methods match rows to registers by the
+ * address in column 0.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         Mutex Mutex = new Mutex(false, "i2c_read");
 
         List<int> AddressList = new List<int>();
+
+        /// <summary>
+        /// Longest block that ReadAllRegister asks for in one sequential read. A longer run of
+        /// consecutive addresses is split into several reads of at most this many bytes.
+        /// </summary>
+        int MaxSeqReadLength { get; } = 55;
 
         public RegisterMap(I2C I2C_Ins, DataGridView DataGridView_Ins, DelegateAppErrorEvent errorEvent
             , params string[] name)
@@ -271,6 +278,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads every address listed in column 0 and writes each value into its own row. Rows
+        /// change only when all reads succeed, and an empty map reads nothing.
+        /// </summary>
         public void ReadAllRegister()
         {
             // A closed port makes this return at once, without taking the mutex.
@@ -287,62 +298,44 @@
                 if (!success)
                     return;
                 
-                // Three fixed blocks are read: 55 bytes from address 0 into rows 0 to 54, 14 bytes
-                // from 65 into rows 65 to 78, and 8 bytes from 80 into rows 80 to 87. Rows are
-                // filled by index, so row i is taken to hold address i. Each reply is read as two
-                // hex characters per byte.
-                Task.Factory.StartNew(() =>
-                {
-                    string receiveData1 = I2C.I2CSeqRead(0, 55);
-
-                    for (int i = 0; i < 2 * 55; i += 2)
-                    {
-                        DataQueue.Enqueue(receiveData1.Substring(i, 2));
-                    }
-                }).Wait();
-
-                // Value cells are written on the calling thread after the task finishes. Each
-                // write raises CellValueChanged, which gets the mutex at once because this thread
-                // already holds it.
-                for (int i = 0; i < 0 + 55; i++)
-                {
-                    Map.Rows[i].Cells[10].Value = "0x" + DataQueue.Dequeue();
-                }
-                DataQueue.Clear();
-
-                Task.Factory.StartNew(() =>
-                {
-                    string receiveData2 = I2C.I2CSeqRead(65, 14);
-
-                    for (int i = 65; i < 65 + 28; i += 2)
-                    {
-                        DataQueue.Enqueue(receiveData2.Substring(i - 65, 2));
-                    }
-                }).Wait();
-
-                for (int i = 65; i < 65 + 14; i++)
-                {
-                    Map.Rows[i].Cells[10].Value = "0x" + DataQueue.Dequeue();
-                }
-                DataQueue.Clear();
-
-                Task.Factory.StartNew(() =>
-                {
-                    string receiveData3 = I2C.I2CSeqRead(80, 8);
-
-                    // i runs from 79 to 93 in steps of 2, so the offsets i - 80 + 1 are 0, 2, …
-                    // 14, the same eight pairs as in the other blocks.
-                    for (int i = 79; i < 79 + 16; i += 2)
-                    {
-                        DataQueue.Enqueue(receiveData3.Substring(i - 80 + 1, 2));
-                    }
-                }).Wait();
-
-                for (int i = 80; i < 80 + 8; i++)
-                {
-                    Map.Rows[i].Cells[10].Value = "0x" + DataQueue.Dequeue();
-                }
-                DataQueue.Clear();
+                // The addresses come from column 0 of the loaded rows, parsed on the calling
+                // thread. Consecutive addresses are joined into runs of at most MaxSeqReadLength
+                // bytes, and each run is one sequential read. Each reply is read as two hex
+                // characters per byte.
+                GetAddressList();
+                List<int[]> runs = GetAddressRuns(AddressList);
+
+                Dictionary<int, string> values = new Dictionary<int, string>();
+
+                foreach (int[] run in runs)
+                {
+                    int readAddressFrom = run[0];
+                    int length = run[1];
+
+                    Task.Factory.StartNew(() =>
+                    {
+                        string receiveData = I2C.I2CSeqRead(readAddressFrom, length);
+
+                        for (int i = 0; i < 2 * length; i += 2)
+                        {
+                            DataQueue.Enqueue(receiveData.Substring(i, 2));
+                        }
+                    }).Wait();
+
+                    for (int address = readAddressFrom; address < readAddressFrom + length; address++)
+                    {
+                        values[address] = DataQueue.Dequeue();
+                    }
+                    DataQueue.Clear();
+                }
+
+                // Value cells are written on the calling thread only after every read finished,
+                // each row by its own address. Each write raises CellValueChanged, which gets the
+                // mutex at once because this thread already holds it.
+                for (int rowIndex = 0; rowIndex < DataGridRow; rowIndex++)
+                {
+                    Map.Rows[rowIndex].Cells[10].Value = "0x" + values[AddressList[rowIndex]];
+                }
 
                 return;
             }
@@ -527,16 +520,57 @@
         }
 
         /// <summary>
-        /// Appends the column 0 address of every row to AddressList without clearing it first, so
-        /// each call adds another DataGridRow entries.
+        /// Refills AddressList with the column 0 address of every row, so AddressList[n] is the
+        /// address of row n. A cell that is not "0x" and two hex digits throws.
         /// </summary>
         private void GetAddressList()
         {
+            AddressList.Clear();
+
             for (int rowIndex = 0; rowIndex < DataGridRow; rowIndex++)
             {
                 int address = Convert.ToInt32(Map.Rows[rowIndex].Cells[0].Value.ToString().Substring(2, 2), 16);
                 AddressList.Add(address);
             }
         }
+
+        /// <summary>
+        /// Turns addresses into runs for sequential reads. Each entry holds the first address and
+        /// the byte count. The addresses are sorted and repeats dropped, consecutive addresses
+        /// share a run, and a run is cut when it reaches MaxSeqReadLength. Example: 0 to 59 and 65
+        /// give {0, 55}, {55, 5} and {65, 1}.
+        /// </summary>
+        List<int[]> GetAddressRuns(List<int> addresses)
+        {
+            List<int> sorted = new List<int>(addresses);
+            sorted.Sort();
+
+            List<int[]> runs = new List<int[]>();
+            int readAddressFrom = 0;
+            int length = 0;
+
+            foreach (int address in sorted)
+            {
+                // A repeated address is already part of the current run.
+                if (length != 0 && address < readAddressFrom + length)
+                    continue;
+
+                if (length != 0 && address == readAddressFrom + length && length < MaxSeqReadLength)
+                {
+                    length++;
+                    continue;
+                }
+
+                if (length != 0)
+                    runs.Add(new int[] { readAddressFrom, length });
+
+                readAddressFrom = address;
+                length = 1;
+            }
+            if (length != 0)
+                runs.Add(new int[] { readAddressFrom, length });
+
+            return runs;
+        }
     }
 }
